The department export offers a spending limit for each month but no total across the year, so every consumer has to add up twelve optional values itself. Provide that total. Months without a limit should not spoil it, and a department with no monthly limits should have an empty total, not zero.

Each month is exposed as its own nullable value, as `MonthlyLimit12` shows: a `Decimal?` getter that hands back its field and nothing more. Anyone who wants the yearly figure has to name all twelve members and decide what an absent month means. That decision is easy to get wrong, and two consumers can settle it differently, so it belongs next to the values themselves.

The obvious way, chaining the fields with `+`, does not work here. Adding nullable decimals gives null as soon as one operand is null, so a department with 100 in the first month, 250 in the second and nothing elsewhere would get no total at all. The standard `Sum` over a sequence of `Decimal?` skips nulls and gives 350 for that department. Its weakness is the opposite case: twelve nulls sum to 0, which reads as a budget of zero where none was set. I therefore check first whether any month has a value and return null if not. This needs `System.Linq` among the imports.

A month explicitly set to 0 still counts as a value, so twelve zeros give 0 while twelve nulls give null. I compute the total on each read from the same fields the monthly getters return, so it cannot drift from them, and it needs no column of its own. I leave the comparison with the account limit out, because whether the months should add up to it is a business rule this class does not state.

The new member is read-only and `MonthlyLimit12` keeps its result, so existing callers are unaffected. The service layer wraps this class in `SlQvDepartmentExport`, which probably needs a matching member before its clients can read the total; that is separate work. Tests should pin down a partly filled year, a full year where each month has a distinct amount so that an omitted or doubled month shows up, all nulls, and all zeros.

@@ -3,6 +3,7 @@
 using VelneNix.Shared.BusinessLayer.Shared;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Objects = VelneNix.Enterprise.BusinessLayer.Objects;
 
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects {
@@ -558,6 +559,26 @@
         }
 
         /// <summary>
+        /// Gets the sum of the twelve monthly limits. Months without a value are left out, and the
+        /// result is null when no month holds a value.
+        /// </summary>
+        public Decimal? TotalMonthlyLimit {
+            get {
+                Decimal?[] monthlyLimits = {
+                    monthlyLimit01, monthlyLimit02, monthlyLimit03, monthlyLimit04,
+                    monthlyLimit05, monthlyLimit06, monthlyLimit07, monthlyLimit08,
+                    monthlyLimit09, monthlyLimit10, monthlyLimit11, monthlyLimit12
+                };
+
+                // Sum gives 0 when every month is null, which would read as a limit of zero.
+                if (!monthlyLimits.Any(limit => limit.HasValue))
+                    return null;
+
+                return monthlyLimits.Sum();
+            }
+        }
+
+        /// <summary>
         /// Gets the value associated with the property MasterDepartmentName
         /// </summary>
         public String MasterDepartmentName {
